The enumerator for DTS value collections loses track of its position at the edges. Reading Current before the first MoveNext, or after MoveNext has returned false, sends a meaningless index to the native library. Calling MoveNext again after the end keeps counting, so a collection that grows later can resume with items skipped, and a failed count read also skips an item. Reading Current with no item selected should raise InvalidOperationException, the end should hold until Reset, and a failed MoveNext should leave the position alone. Ordinary foreach loops must behave as today.

The enumerator keeps its whole state in one integer, m_index. It is -1 before the first item, and MoveNext increments it before doing anything else, then compares it with the live Count. Current casts that integer to uint and hands it to GetItemByIndex without asking whether it denotes an item. A plain foreach never notices, because it only reads Current after MoveNext has returned true. Code that drives the IEnumerator by hand can easily reach the states where the integer means nothing.

Before the first MoveNext, m_index is -1, and the cast turns that into 4294967295, which goes out as the requested index. After the last item of a two-item collection, MoveNext sets m_index to 2 and returns false, and Current then asks for index 2. The native side probably rejects both, but the caller then gets an error about an index it never chose instead of being told that the enumerator is not on an item. The IEnumerator contract has an answer for a misplaced Current, which is InvalidOperationException, so that is what I want here.

The unconditional increment causes the other two faults. With two items, the call that returns false leaves m_index at 2, and one more call moves it to 3. If the collection has grown to five items by the next call, m_index becomes 4, the comparison passes and MoveNext returns true, so the caller lands on index 4 without ever seeing 2 or 3. Separately, Count is a live read that can probably throw. If it throws while m_index is moving from 0 to 1, the field already holds 1, and a retry goes on to 2, so item 1 is lost.

I need one more piece of state, a flag saying that the end has been reached. MoveNext checks it first and returns false straight away when it is set. Otherwise it works out the next index in a local, compares that with Count, and either sets the flag or stores the new index. Since the field is written only after Count has returned, an exception from Count leaves the enumerator where it was and a retry examines the same index again.

I considered clamping m_index to Count at the end instead of adding a flag. That stops the runaway counting, but a collection that grows afterwards would still revive a finished enumeration, and Current would need another Count read to know whether it is past the end. Taking a snapshot of the size when the enumerator is created would also change what a loop sees if the collection changes while it runs. The present comparison deliberately uses the live Count, so I keep that until the end is first reached.

Current checks the end flag before the negative index. The order matters for an empty collection: its first MoveNext returns false while m_index is still -1, and the right message there is that enumeration has finished, not that it has not started. Once both checks pass, the index is one that MoveNext accepted, and the item is still fetched afresh on each read, as the existing comment says. If the collection shrinks in between, that fetch can still fail in its own way, and I leave that alone.

Reset has to clear the flag as well as restore -1, or a finished enumerator could never be restarted. The flag defaults to false, so a new enumerator starts correctly without extra setup. The object mapper creates DtsValuesImpl from a handle for eMCDVALUES, and nothing about that construction is affected.

Tests should pin down that two items give true, true, false and then false again; that Current throws InvalidOperationException before the first move, after the end, and on an empty collection; and that Reset makes the first item reachable again. With a stand-in for the native count, two more cases are worth having: growth after the end still gives false, and a count failure followed by a successful retry yields the item that was due.

@@ -163,6 +163,10 @@
             }
             return _list;
         }
+        /// <summary>
+        /// Walks the values by index. The enumerator is before the first item, on an item, or at
+        /// the end, and Current is only valid while it is on an item.
+        /// </summary>
         private class DtsValuesEnumerator : IEnumerator
         {
             public DtsValuesEnumerator(DtsValuesImpl classList)
@@ -174,12 +178,24 @@
             }
             public void Reset()
             {
+                m_atEnd = false;
                 m_index = -1;
             }
             public object Current
             {
                 get
                 {
+                    // The end is checked first because an empty collection reaches it with the
+                    // index still at -1.
+                    if (m_atEnd)
+                    {
+                        throw new InvalidOperationException("Enumeration has already finished.");
+                    }
+                    if (m_index < 0)
+                    {
+                        throw new InvalidOperationException("Enumeration has not started. Call MoveNext first.");
+                    }
+
                     // Each read of Current fetches the item from native code again instead of
                     // caching it.
                     return m_classList.GetItemByIndex((uint)m_index);
@@ -187,18 +203,28 @@
             }
             public bool MoveNext()
             {
-                m_index++;
+                // Once reached, the end holds until Reset, even if the collection grows later.
+                if (m_atEnd)
+                {
+                    return false;
+                }
+
                 // This compares against the live Count, so with two items MoveNext returns true
-                // for indexes 0 and 1 and false at 2.
-                if (m_index >= m_classList.Count)
-                {
+                // for indexes 0 and 1 and false at 2. m_index is stored only after Count was
+                // read, so an exception from Count does not skip an item.
+                int _next = m_index + 1;
+                if (_next >= m_classList.Count)
+                {
+                    m_atEnd = true;
                     return false;
                 }
 
+                m_index = _next;
                 return true;
             }
             private DtsValuesImpl m_classList;
             private int m_index;
+            private bool m_atEnd;
         }
         public IEnumerator GetEnumerator()
         {
